A close file for an SDS submission always goes out under batch number 01, and nobody can choose another. An institution that needs its closing header to carry a different number, for instance because 01 already serves for that period, has to alter the written file by hand. Let the calling code choose the close file's batch number, from 1 to 99, before the file is created. A number outside that range should be refused when it is set, and callers should be able to test one beforehand. When nothing is chosen, the close file must come out exactly as it does today.

The close file consists of a single control header, and CreateCloseFile passes that header its values directly. The institution, batch year and batch period come from FileSettings, while the batch number is the literal "01", followed by the literals "000" and "B". So three of the values follow the submission being closed, and the batch number never does. No property, argument or setting in this code reaches that position.

Two of the fixed values make sense as constants. The comment above the call says the file has no record lines, so a count of "000" is simply true, and "B" is described as the marker. The batch number is different in kind: it sits beside the year and the period and probably identifies one transmission within them. If a period already has something under 01, the closing header probably needs another number, and today the only way to get one is to change the output afterwards. That is the gap I want to fill.

I make the number a public property of this class, CloseFileBatchNumber, holding an int. A caller sets it on the object and then calls CreateCloseFile as before. The constructor gives it the value 1 next to the line that sets CanCreateCloseFile, so both facts about close files are established in one spot. An object whose caller never touches the property therefore has a definite value and not an int's zero, which would be a wrong batch number.

The obvious alternative is another entry in FileSettings, since the neighbouring header values come from there. I decide against it. It would need a new eFileSetting member, which means changing a shared type, and UpdateFileSettings saves the settings, so the number would probably end up in stored data as well. A choice that concerns one closing header should not alter what is saved. The property's comment says plainly that the number is not stored in FileSettings, so nobody expects to find it there later.

A further constructor argument is the other candidate. The factory builds this class with a core controller, a batch verify module and the file settings, and that call has to keep compiling and behaving as it does. Most objects of this class are presumably made for ordinary submissions, where a close batch number means nothing. A property leaves the constructor's signature alone and bothers only the caller who wants a close file. CreateCloseFile is an override, so giving it a parameter is not open to me either.

The range is 1 to 99. The present literal has two digits, and the period in the line above it is padded to two as well, so I keep the batch at that width. A value of 100 would come out as three characters and could shift whatever follows in the header, and 0 or a negative number makes no sensible batch. The setter throws ArgumentOutOfRangeException for such values. That way the fault surfaces where the number is chosen, before CreateCloseFile has set PeriodClosure or included any record.

Code that takes the number from a user will want to ask first and not rely on catching an exception. For that I add a static method, IsValidCloseFileBatchNumber, and make the two limits public constants, so a prompt can state the range without repeating the figures. The setter uses the same method, so the advance test and the refusal cannot drift apart. It costs a few lines, and it spares every caller from writing its own comparison.

Turning the number into text belongs to a small private property, CloseFileBatchCode, which pads to two digits with PadLeft, the same call the period already goes through. With nothing set, the value is 1, the code is "01", and the header receives "01", "000" and "B" exactly as now. With CloseFileBatchNumber set to 7, the present code has no way to express the wish and sends "01", whereas the new code sends "07". Setting 12 gives "12". Setting 100 throws, and the property keeps the value it had.

The file name is worth a thought, because one might expect a chosen batch number to show up in it. FileName is computed in the constructor from the batch year and the settings, before any caller can set the property, so the choice cannot affect it. I think that is right: the sequence number, which the constructor obtains just before, already goes into the name. The property's comment states this so that the behaviour is not a surprise.

Order matters in one more respect. The number is read when CreateCloseFile builds the header, so setting it afterwards has no effect on a file already written, and the method's summary now says so. Calling CreateCloseFile twice on one object with different numbers is another matter: the header is included into FileRecords each time, and whether anything empties that collection in between still has to be checked. I do not try to support that use; a fresh object for each close file is the safe course.

Three existing comments need to follow the change. The overview at the top describes the close file, so it should mention that the batch number can be picked. The summary of CreateCloseFile gains the remark about order. The comment above the header call states batch "01" as a fact, which becomes true only of the default. One thing remains to be confirmed outside this class: the factory probably hands the object back under a more general type, in which case a caller has to cast before it can set the property.

Tests should pin the default first: an untouched object gives a header with batch "01", count "000" and marker "B". Then 7 should yield "07" and 99 should yield "99", which covers padding and the upper edge. The values 0, -1 and 100 should each throw and leave the earlier number in place, and IsValidCloseFileBatchNumber should agree with the setter on all of them. A last check compares FileName before and after setting the number and expects no difference.

@@ -2,9 +2,10 @@
  * Prepares one SDS submit file: it assigns a sequence number, folder and file name, and wires a
  * single cFileLayoutSubmitCIHI_SDS to the file's progress events. It also counts the batch
  * records, checks that the institution is enabled for the batch year, and can write a close file
- * that holds only a control header. The sequence number is set before the file name, since the
- * name reads it from the settings.
+ * that holds only a control header, under batch number 1 unless the caller picks another. The
+ * sequence number is set before the file name, since the name reads it from the settings.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -12,6 +13,70 @@
 {
     public class cFileSubmitCIHI_SDS : cFile
     {
+        #region Close File Options
+
+        /// <summary>
+        /// Lowest batch number a close file can carry, and the one it carries by default.
+        /// </summary>
+        public const int MinCloseFileBatchNumber = 1;
+
+        /// <summary>
+        /// Highest batch number a close file can carry, since it is written with two digits.
+        /// </summary>
+        public const int MaxCloseFileBatchNumber = 99;
+
+        private int _closeFileBatchNumber;
+
+        /// <summary>
+        /// Batch number for the control header of the close file. It is 1 unless the caller picks
+        /// another, and has to be set before CreateCloseFile is called. It does not alter the file
+        /// name and is not stored in FileSettings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below MinCloseFileBatchNumber or above MaxCloseFileBatchNumber.
+        /// </exception>
+        public int CloseFileBatchNumber
+        {
+            get
+            {
+                return _closeFileBatchNumber;
+            }
+            set
+            {
+                if (!IsValidCloseFileBatchNumber(value))
+                    throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The close file batch number must be from " + MinCloseFileBatchNumber +
+                            " to " + MaxCloseFileBatchNumber + "."
+                        );
+
+                _closeFileBatchNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CloseFileBatchNumber accepts the number, so that input can be checked
+        /// before it is set.
+        /// </summary>
+        public static bool IsValidCloseFileBatchNumber(int batchNumber)
+        {
+            return batchNumber >= MinCloseFileBatchNumber && batchNumber <= MaxCloseFileBatchNumber;
+        }
+
+        /// <summary>
+        /// The batch number as the control header takes it, padded to two digits, such as "07".
+        /// </summary>
+        private string CloseFileBatchCode
+        {
+            get
+            {
+                return _closeFileBatchNumber.ToString().PadLeft(2, '0');
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         internal cFileSubmitCIHI_SDS(ICoreController coreController, IModule module, IFileSettings fileSettings) :
@@ -21,6 +86,8 @@
             // just after this, can include it.
             FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, 3);
             CanCreateCloseFile = true;
+            // A close file carries batch number 1 until the caller picks another.
+            CloseFileBatchNumber = MinCloseFileBatchNumber;
             FolderName = this.ProfileFolder + "\\SDS\\Submit";
             // For batch years before 2013 this leaves FileName empty.
             FileName = cFileNameSubmitCIHI_SDS.Execute(FileSettings[eFileSetting.BatchYear], FileSettings);
@@ -100,7 +167,8 @@
 
         /// <summary>
         /// Needs InitializeBatchFileLayouts to have run first; with no layouts it returns false and
-        /// writes nothing.
+        /// writes nothing. The control header carries CloseFileBatchNumber as it stands at the time
+        /// of the call, so a number other than 1 has to be set beforehand.
         /// </summary>
         public override bool CreateCloseFile()
         {
@@ -112,14 +180,14 @@
             // PeriodClosure is set before UpdateFileSettings so that the closure flag is saved
             // along with the other settings.
             FileSettings[eFileSetting.PeriodClosure] = "1";
-            // The close file holds one control header with batch "01", count "000" and the "B"
-            // marker, and no record lines.
+            // The close file holds one control header with the chosen batch number ("01" by
+            // default), count "000" and the "B" marker, and no record lines.
             FileRecords.Include(
                 cControlHeaderSubmitCIHI_SDS.Execute(
                     FileSettings[eFileSetting.InstitutionDisplay],
                     FileSettings[eFileSetting.BatchYear],
                     FileSettings[eFileSetting.BatchPeriod].PadLeft(2, '0'),
-                    "01",
+                    CloseFileBatchCode,
                     "000",
                     "B")
                 );
